The combined user info call is easy to get wrong at both ends. A key list for custom or read-only data does nothing unless the matching Get flag is also set, and nothing ties the two together. When the reply arrives, callers have to null-check every section by hand to learn which parts were filled, and a data version of 0 does not help. Let callers ask for whole sections or particular keys in one step, without one part of the code narrowing what another asked for, and let them see which requested sections are absent. What is sent and received must keep its shape.

The request for combined user info carries its choices in two kinds of member. There are nullable Get flags such as `GetUserData` and `GetReadOnlyData`, and there are the lists `UserDataKeys` and `ReadOnlyDataKeys`. The class comment says that only sections whose Get flag is set are requested, and that the key lists merely narrow the two data sections. So a list alone asks for nothing, yet the property comment on `UserDataKeys` speaks only of keys to search for and never mentions that dependency.

Take a caller who sets `UserDataKeys` to a list holding "hp" and forgets the flag. `GetUserData` is still null, so by the class comment the data section is not requested. The object looks complete, compiles, and gives no hint that half of it is idle. With the new method the caller writes `IncludeUserData("hp")`, which leaves `GetUserData` true and `UserDataKeys` holding "hp". The two members can no longer drift apart when that route is used.

The second difficulty appears when several parts of a client contribute to one request, which is the point of a combined call. One part may want all custom data and another only a single key. With plain properties, whoever assigns the list last narrows the section for everybody, and assigning a list replaces an earlier one outright. I therefore want the new operations to widen only: asking for more must never take away something already asked for.

That rule decides how `WidenKeys` behaves. If the section is already requested and has no list, or an empty one, it counts as whole and stays whole. If no keys are passed, the caller is asking for the whole section, so the list becomes null. Otherwise the new keys are joined to the existing ones, with duplicates skipped. Starting from a fresh request, `IncludeUserData("hp")` and then `IncludeUserData("hp", "mp")` gives "hp" and "mp"; a later `IncludeUserData()` gives a null list; a further `IncludeUserData("xp")` leaves it null, because "xp" is already covered.

One state needs care: a list is present but the flag is not true. That is exactly the mistake described above, and the intention behind it is clear enough. `WidenKeys` treats the section as whole only when the flag is true, so a stray list of "hp" followed by `IncludeUserData("mp")` becomes "hp" and "mp" with the flag set. Reading the flag before assigning true to it matters here, which is why the list is worked out first in both methods.

I build a new list instead of adding to the one held by the property. The setter is public, so the current list may be one that the caller shares between requests, and quietly growing it would surprise them. A null array passed for the keys is taken the same way as no keys, which matches the meaning of a null list on the property itself. Treating an empty list as no narrowing is an inference on my part about the service; the outcome is the wider request, which is the safer side to err on.

For the sections without keys, setting a flag is all there is to do. I still want one operation that covers all five, so `IncludeSections` takes a combination of named sections and sets each flag that applies. For the two data sections it goes through the keyed methods with no keys, so naming `UserData` there means the section in full and clears a narrower list. Sections not named are left as they stand, whether null, false or true.

A simpler option is to make the setter of `UserDataKeys` turn the flag on. I decide against it. A caller who assigns a list and deliberately sets the flag to false would then get a result that depends on the order of the assignments, and code that reads an object from serialized text could trip the same side effect. Plain properties should go on meaning exactly what was assigned to them; the joined behaviour belongs in operations that callers choose.

On the result side, the class comment notes that the version counters are non-nullable and read 0 when not filled. So `DataVersion` at 0 cannot show whether the section came back. The section properties themselves are reference types and are null when nothing fills them, which is the better signal. `GetReturnedSections` checks each of them and gives back the same kind of value that the request uses.

That common vocabulary is what makes `GetMissingSections` small: it takes the requested sections and removes the returned ones. Suppose a request asks for inventory and custom data, which is 2 plus 8, or 10. The reply has an `Inventory` list, a null `Data`, and `DataVersion` at 0. Today the caller must remember what was asked and test each property. Under the new lines the returned value is 2, and 10 without 2 leaves 8, which is `UserData`.

An empty inventory or an empty dictionary counts as returned, because it is an answer: the user simply has nothing there. Only null counts as absent. I stop short of saying why a section is absent, since the service might conceivably leave out a section with no content, and that still has to be checked against real replies. For currency I look at the balances alone and not at the recharge times, as a user may well have balances with no recharge scheduled.

The wire shape is the main constraint. Everything added to these two classes is a method, not a property, because a serializer that walks public properties would probably pick up a new one and send it. The section names form an enum that never appears as the type of a model property, so it stays on the client. Existing names, types and the implicit parameterless constructors are untouched, and code that sets flags directly works as before. `GetRequestedSections` reads those same flags, so hand-built requests can be compared with replies as well.

The comments need to catch up too. The one on `UserDataKeys` and its read-only twin should say that the list counts only alongside its flag. The comment on `Data` speaks of title data, though the request describes the section as the player's custom data, so I bring it into line and say that null means the section was not filled. The read-only section gets the same remark, and the two class comments point to the new operations.

Tests should pin down the widening rule in each order: keys then whole, whole then keys, overlapping keys, and a stray list with no flag. They should check that a list assigned by the caller keeps its own contents after `IncludeUserData`. For the result, an empty `Inventory` must count as returned and a null one must not, and a flag set to false must not show up as missing. A check that the serialized request has the same member names as before would guard the remaining constraint.

@@ -68,8 +68,25 @@
 
 
     /// <summary>
+    /// Names the sections of a combined info call, so a request can be compared with its result.
+    /// Used on the client only; what is sent are the Get flags and key lists of the request.
+    /// </summary>
+    [Flags]
+    public enum UserCombinedInfoSections
+    {
+        None = 0,
+        AccountInfo = 1,
+        Inventory = 2,
+        VirtualCurrency = 4,
+        UserData = 8,
+        ReadOnlyData = 16,
+        All = AccountInfo | Inventory | VirtualCurrency | UserData | ReadOnlyData
+    }
+
+    /// <summary>
     /// Several lookups are combined in one call; only the sections whose Get flag is set are
-    /// requested, and the key lists narrow the custom and read-only data sections.
+    /// requested, and the key lists narrow the custom and read-only data sections. The Include
+    /// methods keep flags and key lists in step and only ever widen what is asked for.
     /// </summary>
     [Serializable]
     public class GetUserCombinedInfoRequest : PlayFab.SharedModels.PlayFabRequestCommon
@@ -90,17 +107,97 @@
         public bool? GetVirtualCurrency {get; set; }
         /// <summary> whether to get the player's custom data. Defaults to false </summary>
         public bool? GetUserData {get; set; }
-        /// <summary> specific keys to search for in the custom user data </summary>
+        /// <summary> specific keys to search for in the custom user data. Only counts when GetUserData is true </summary>
         public List<string> UserDataKeys {get; set; }
         /// <summary> whether to get the player's read-only data. Defaults to false </summary>
         public bool? GetReadOnlyData {get; set; }
-        /// <summary> specific keys to search for in the custom user read-only data </summary>
+        /// <summary> specific keys to search for in the custom user read-only data. Only counts when GetReadOnlyData is true </summary>
         public List<string> ReadOnlyDataKeys {get; set; }
+
+        /// <summary>
+        /// Asks for each named section in full and leaves the other sections as they are. A key list
+        /// on a named data section is cleared, because it would narrow the section.
+        /// </summary>
+        public GetUserCombinedInfoRequest IncludeSections(UserCombinedInfoSections sections)
+        {
+            if ((sections & UserCombinedInfoSections.AccountInfo) != 0)
+                GetAccountInfo = true;
+            if ((sections & UserCombinedInfoSections.Inventory) != 0)
+                GetInventory = true;
+            if ((sections & UserCombinedInfoSections.VirtualCurrency) != 0)
+                GetVirtualCurrency = true;
+            if ((sections & UserCombinedInfoSections.UserData) != 0)
+                IncludeUserData();
+            if ((sections & UserCombinedInfoSections.ReadOnlyData) != 0)
+                IncludeReadOnlyData();
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the given custom data keys on top of those already asked for, or for all custom
+        /// data when no key is given.
+        /// </summary>
+        public GetUserCombinedInfoRequest IncludeUserData(params string[] keys)
+        {
+            UserDataKeys = WidenKeys(GetUserData, UserDataKeys, keys);
+            GetUserData = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the given read-only data keys on top of those already asked for, or for all
+        /// read-only data when no key is given.
+        /// </summary>
+        public GetUserCombinedInfoRequest IncludeReadOnlyData(params string[] keys)
+        {
+            ReadOnlyDataKeys = WidenKeys(GetReadOnlyData, ReadOnlyDataKeys, keys);
+            GetReadOnlyData = true;
+            return this;
+        }
+
+        /// <summary>
+        /// The sections whose Get flag is true; a key list without its flag does not count.
+        /// </summary>
+        public UserCombinedInfoSections GetRequestedSections()
+        {
+            UserCombinedInfoSections requested = UserCombinedInfoSections.None;
+            if (GetAccountInfo == true)
+                requested |= UserCombinedInfoSections.AccountInfo;
+            if (GetInventory == true)
+                requested |= UserCombinedInfoSections.Inventory;
+            if (GetVirtualCurrency == true)
+                requested |= UserCombinedInfoSections.VirtualCurrency;
+            if (GetUserData == true)
+                requested |= UserCombinedInfoSections.UserData;
+            if (GetReadOnlyData == true)
+                requested |= UserCombinedInfoSections.ReadOnlyData;
+            return requested;
+        }
+
+        /// <summary>
+        /// Returns null for a whole section. Otherwise builds a new list, so that a list assigned by
+        /// the caller is never changed.
+        /// </summary>
+        private static List<string> WidenKeys(bool? sectionRequested, List<string> current, string[] added)
+        {
+            bool alreadyWhole = sectionRequested == true && (current == null || current.Count == 0);
+            if (alreadyWhole || added == null || added.Length == 0)
+                return null;
+
+            List<string> widened = current == null ? new List<string>() : new List<string>(current);
+            foreach (string key in added)
+            {
+                if (!widened.Contains(key))
+                    widened.Add(key);
+            }
+            return widened;
+        }
     }
 
     /// <summary>
     /// Each section matches a request flag; the two version counters are non-nullable uints, so
-    /// they read 0 when not filled.
+    /// they read 0 when not filled. Use GetReturnedSections or GetMissingSections, not the
+    /// counters, to learn which sections were filled.
     /// </summary>
     [Serializable]
     public class GetUserCombinedInfoResult : PlayFab.SharedModels.PlayFabResultCommon
@@ -115,14 +212,42 @@
         public Dictionary<string, int> VirtualCurrency {get; set; }
         /// <summary> Information on refilling vitual currencies. </summary>
         public Dictionary<string, VirtualCurrencyRechargeTime> VirtualCurrencyRechargeTimes { get; set; } //Information about the next time the user gets a scheduled recharge of virtual Currency.
-        /// <summary> Title data for the user requested. </summary>
+        /// <summary> Custom data for the user whose info was requested. Null when the section was not filled. </summary>
         public Dictionary<string, UserDataRecord> Data {get; set; }
         /// <summary> Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data</summary>
         public uint DataVersion {get; set; }
-        /// <summary> User readonly data for the user whose info was requested. </summary>
+        /// <summary> User readonly data for the user whose info was requested. Null when the section was not filled. </summary>
         public Dictionary<string, UserDataRecord> ReadOnlyData {get; set; }
         /// <summary> Indicates the current version of the data that has been set. This is incremented with every set call for that type of data (read-only, internal, etc). This version can be provided in Get calls to find updated data</summary>
         public uint ReadOnlyDataVersion {get; set; }
+
+        /// <summary>
+        /// The sections that were filled. An empty list or dictionary counts as filled; only null
+        /// does not.
+        /// </summary>
+        public UserCombinedInfoSections GetReturnedSections()
+        {
+            UserCombinedInfoSections returned = UserCombinedInfoSections.None;
+            if (AccountInfo != null)
+                returned |= UserCombinedInfoSections.AccountInfo;
+            if (Inventory != null)
+                returned |= UserCombinedInfoSections.Inventory;
+            if (VirtualCurrency != null)
+                returned |= UserCombinedInfoSections.VirtualCurrency;
+            if (Data != null)
+                returned |= UserCombinedInfoSections.UserData;
+            if (ReadOnlyData != null)
+                returned |= UserCombinedInfoSections.ReadOnlyData;
+            return returned;
+        }
+
+        /// <summary>
+        /// The sections that the given request asked for and this result does not hold.
+        /// </summary>
+        public UserCombinedInfoSections GetMissingSections(GetUserCombinedInfoRequest request)
+        {
+            return request.GetRequestedSections() & ~GetReturnedSections();
+        }
     }
 
 
